The exported table is hard to read. Columns keep the default width whatever they hold and every row is exactly 20 points high, so longer descriptions and head texts are cut off or run into their neighbours, and users must drag columns by hand after each export.

Columns should come out wide enough for their text, including a head that spans several columns, without one long remark making a column absurdly wide. Text that still does not fit should wrap in a taller row, with cells centred vertically. Full-width Chinese characters must be allowed for. Cell contents and positions stay the same.

The export puts the right strings in the right cells, but nothing in it looks at how much room those strings need. Each row gets `oCells.SetRowHeight(i,20.0)` before its cells are laid out, and no column width is set around it. The reader therefore gets a sheet with default columns and uniform rows, whatever the table contains.

The body style makes this worse. `AsStrHead` turns on `IsTextWrapped`, but `AsStr` only sets horizontal centring. A long body text with a filled cell beside it is therefore clipped at the border. Where wrapping is on, the fixed 20 points have room for about one line, so the second line disappears.

I want both dimensions derived from the text. Columns come first, because the number of wrapped lines in a cell depends on the width it finally gets. So I measure the whole model before writing anything, set the column widths once, and then compute each row's height from those widths at the point where the constant 20.0 stands now.

The obvious alternative is the auto-fit that Aspose.Cells offers. I decide against it for this layout. The head is a merged cell, and auto-fitting usually leaves merged cells out, so I would still need my own handling for the one text most likely to be too long. Auto-fit also gives no upper limit by itself, and it probably depends on which fonts the machine has. A small estimate of my own covers merged and ordinary cells by the same rule and gives the same numbers everywhere.

The estimate works in Excel's column unit, roughly one digit of the default font. A character above 0xFF counts as 2, since Chinese glyphs take about two digits of room. A capital counts as 1.5, because capitals are noticeably wider than digits and part designations are full of them. Everything else counts as 1. Two units of padding are added for each cell. A row whose `IsHead` is true is scaled by 1.3 to allow for its larger bold type.

Ordinary cells are measured in a first pass. Each column takes its widest need, never below 8.43 and never above 60. The lower bound keeps a column of quantities from shrinking to a sliver, and the upper bound stops a single long remark from pushing the rest of the table off the screen.

Spanning cells come in a second pass, once the ordinary widths are known. If the spanned columns together are already wide enough, nothing happens. Otherwise the shortfall is divided evenly among them, still under the limit of 60 each. Doing this in the same pass as the ordinary cells would be wrong: the head is the first row, so it would widen columns that the body rows might have widened enough anyway.

Take a body row of "1", "M8x25 hex bolt", "不锈钢" and "4". At present all four columns keep the default width, and the bolt text does not fit in its column. Under the new rule that text measures 14.5, because the capital M counts 1.5 and the other thirteen characters count 1 each, so its column becomes 16.5. The three Chinese characters measure 6, need 8 with padding, and stay at the minimum of 8.43, as do the two numbers. The four widths add up to 41.79.

Put a head of 30 Chinese characters over those columns, in a row not marked as head. It needs 62, so 20.21 is missing and each column grows by about 5.05. The head then fits on one line and its row stays at 20 points. A head of eight such characters needs only 18 and leaves the widths alone.

Now take a body cell of 100 lower-case letters. Today it sits in a default-width column in a 20-point row, and most of it is hidden once the next cell is filled. With the new rule its column stops at 60, which leaves 58 usable units after padding. That makes two lines, and the row becomes 35 points: 20 for the first line and 15 for each further one. For this to work `AsStr` has to wrap as well, otherwise the taller row would only be empty space.

Once rows can be tall, vertical position matters. Excel sits text at the bottom by default, so a quantity beside a three-line description would hang at its last line. I centre both styles vertically. This slightly shifts the text in ordinary 20-point rows too, which is a visible but harmless change.

Some edges need care. Content that is null counts as empty text and gets the minimum width. Text containing line breaks is measured by its longest line, and each of its lines adds to the height. The division that counts lines gets a small tolerance, because a column sized exactly for its text could otherwise round up to a second line after the padding is added and subtracted again. Row height stops at 409 points, the most Excel accepts. Word wrapping can break earlier than a plain division suggests, so a text full of very long words may still need a little more height; I accept that in an estimate.

All sheets of a model are written into the same worksheet from row 0, so there is only one set of columns to size. I therefore collect widths over every sheet in the model instead of letting each sheet overwrite the widths of the previous one. `WriteExcel` supplies a single sheet, where this makes no difference. A row without any cells, whose `Columes` is null, still fails as it does when the layout loop reads it, only a little earlier and in any case before the save.

A test should call `ToFile` with a small model, open the saved workbook and read back the column widths and row heights, allowing for the rounding the file format applies to them. The cases worth pinning are short texts that stay at the minimum, the bolt row, a head wider than its columns, a head that already fits, the 100-letter text giving 35 points, and a text with a line break. It should also check that values still sit in the same cells, and that the returned path is the one passed in.

@@ -3,7 +3,8 @@
  * WriteExcel turns the rows into an XlsModel with one XlsSheet: a first row holding the head text
  * merged across the table's width, then one row per inner list. It derives the output path from
  * the drawing's file name and passes the model to ToFile. ToFile lays each model row into cells,
- * merges cells whose CrossColumeCount is above one, and saves the workbook. WriteExcel returns the
+ * merges cells whose CrossColumeCount is above one, sizes columns and rows to fit their text, and
+ * saves the workbook. WriteExcel returns the
  * saved path on success and a fixed message on the failures it catches, so callers tell the two
  * apart by the returned text.
  */
@@ -18,6 +19,19 @@
 {
     public class SimpleExcel
     {
+        // Widths are in Excel's column unit, about one digit of the default font. Heights are in
+        // points.
+        private const double MinColumnWidth = 8.43;
+        private const double MaxColumnWidth = 60.0;
+        private const double CellPadding = 2.0;
+        // Head rows use larger bold type, which takes more room than the body text.
+        private const double HeadFontScale = 1.3;
+        // Height of a row with one line of text, and what each further line adds to it.
+        private const double RowHeight = 20.0;
+        private const double LineHeight = 15.0;
+        // The tallest row Excel accepts.
+        private const double MaxRowHeight = 409.0;
+
         private string oneFile = string.Empty;
         public string WriteExcel(string head, List<List<string>> content) 
         {
@@ -28,7 +42,7 @@
                 XlsRow hd = new XlsRow();
                 // content needs at least one row, and the cell count of its first row sets how
                 // many columns the head cell spans; for example, rows of 4 strings give a head
-                // merged over 4 columns.
+                // merged over 4 columns, which ToFile widens together if the head needs more room.
                 int count = content[0].Count;
                 hd.AddCL(new XlsColume(head, count));
                 newShell.AddRow(hd);
@@ -74,7 +88,7 @@
         }
 
         /// <summary>
-        /// Excel导出
+        /// Excel导出，列宽和行高按内容调整
         /// </summary>
         /// <param name="path">生成路径</param>
         /// <param name="xlsObj">xls 对象</param>
@@ -82,7 +96,8 @@
         {
 
             // Every sheet of the model is written into this first worksheet, starting at row 0;
-            // WriteExcel supplies a single sheet.
+            // WriteExcel supplies a single sheet. The column widths are therefore worked out over all
+            // sheets together.
             Workbook excelfile = new Workbook();
             Worksheet oWS = excelfile.Worksheets[0];
             Cells oCells = oWS.Cells;
@@ -100,8 +115,11 @@
             AsStrHead.ForegroundColor = Color.FromArgb(153, 204, 255);
             AsStrHead.Pattern = BackgroundType.Solid;
             AsStrHead.IsTextWrapped = true;
+            AsStrHead.VerticalAlignment = TextAlignmentType.Center;
             Style AsStr = new Style();
             AsStr.HorizontalAlignment = TextAlignmentType.Center;
+            AsStr.VerticalAlignment = TextAlignmentType.Center;
+            AsStr.IsTextWrapped = true;//超出列宽时换行
             
             //设置居中
             Style AsStrShop = new Style();
@@ -113,6 +131,13 @@
 
             if (xlsObj != null && xlsObj.Sheet != null && xlsObj.Sheet.Count > 0)
             {
+                //设置列宽
+                List<double> widths = FitColumnWidths(xlsObj);
+                for (int c = 0; c < widths.Count; c++)
+                {
+                    oCells.SetColumnWidth(c, widths[c]);
+                }
+
                 foreach (var itemSheet in xlsObj.Sheet)
                 {
                     for (int i = 0; i < itemSheet.Rows.Count; i++)
@@ -122,8 +147,8 @@
                         // put the first cell at column 0, merged over columns 0 to 2, and the
                         // second cell at column 3.
                         int colIndex = 0;
-                        // Each written row is given a height of 20 points.
-                        oCells.SetRowHeight(i,20.0);
+                        // A row is 20 points high, or taller when one of its cells wraps.
+                        oCells.SetRowHeight(i, FitRowHeight(itemSheet.Rows[i], widths));
                         for (int j = 0; j < itemSheet.Rows[i].Columes.Count; j++)
                         {
                             if (itemSheet.Rows[i].Columes[j].CrossColumeCount > 1)
@@ -150,5 +175,84 @@
             excelfile.Save(path);
             return path;
         }
+
+        // Returns a width for every column the model uses. Ordinary cells are measured first; a cell
+        // spanning several columns then widens them evenly if they are too narrow together.
+        private static List<double> FitColumnWidths(XlsModel xlsObj)
+        {
+            List<double> widths = new List<double>();
+            foreach (var itemSheet in xlsObj.Sheet)
+            {
+                foreach (var row in itemSheet.Rows)
+                {
+                    int col = 0;
+                    foreach (var cell in row.Columes)
+                    {
+                        int span = Math.Max(1, cell.CrossColumeCount);
+                        while (widths.Count < col + span)
+                        {
+                            widths.Add(MinColumnWidth);
+                        }
+                        if (span == 1)
+                        {
+                            double needed = LineWidths(cell.Content, row.IsHead).Max() + CellPadding;
+                            widths[col] = Math.Max(widths[col], Math.Min(MaxColumnWidth, needed));
+                        }
+                        col += span;
+                    }
+                }
+            }
+            foreach (var itemSheet in xlsObj.Sheet)
+            {
+                foreach (var row in itemSheet.Rows)
+                {
+                    int col = 0;
+                    foreach (var cell in row.Columes)
+                    {
+                        int span = Math.Max(1, cell.CrossColumeCount);
+                        double needed = LineWidths(cell.Content, row.IsHead).Max() + CellPadding;
+                        double shortfall = needed - widths.Skip(col).Take(span).Sum();
+                        for (int k = col; span > 1 && shortfall > 0 && k < col + span; k++)
+                        {
+                            widths[k] = Math.Min(MaxColumnWidth, widths[k] + shortfall / span);
+                        }
+                        col += span;
+                    }
+                }
+            }
+            return widths;
+        }
+
+        // Returns the height the row needs for its cell with the most lines at the given widths.
+        private static double FitRowHeight(XlsRow row, List<double> widths)
+        {
+            int lines = 1;
+            int col = 0;
+            foreach (var cell in row.Columes)
+            {
+                int span = Math.Max(1, cell.CrossColumeCount);
+                double usable = widths.Skip(col).Take(span).Sum() - CellPadding;
+                int cellLines = 0;
+                foreach (double width in LineWidths(cell.Content, row.IsHead))
+                {
+                    // The small tolerance keeps rounding from adding a line to text that just fits.
+                    cellLines += Math.Max(1, (int)Math.Ceiling(width / usable - 0.01));
+                }
+                lines = Math.Max(lines, cellLines);
+                col += span;
+            }
+            return Math.Min(MaxRowHeight, RowHeight + (lines - 1) * LineHeight);
+        }
+
+        // Estimates the width of each line of the text: full-width characters such as Chinese count
+        // as 2, capitals as 1.5 and all others as 1.
+        private static IEnumerable<double> LineWidths(string text, bool isHead)
+        {
+            foreach (string line in (text ?? string.Empty).Split('\n'))
+            {
+                double width = line.TrimEnd('\r').Sum(c => c > 0xFF ? 2.0 : (char.IsUpper(c) ? 1.5 : 1.0));
+                yield return isHead ? width * HeadFontScale : width;
+            }
+        }
     }
 }
